When a kit is added to a stock movement, nobody is told that its components are falling to their minimum stock. The minimum-stock alert only works for a single product, so selling through kits can drain products without the warning that the configuration promises. With that alert turned on, adding a kit should show one message naming each product component that reaches its minimum, along with that minimum. It should only inform: the kit is still added as today. Services, components without a minimum, and components already reported as short of balance should not be named.

ValidarQuantidade calls ValidarQuantidadeMinima first, before it looks at the movement type, so the minimum-stock alert is meant to be general. Yet the first condition in ValidarQuantidadeMinima is !ProdutoSelecionado, and it returns at once when that holds. ProdutoSelecionado is false while a kit is selected, so a kit never gets past that line. On the adding side, the kit goes to _adicionarKit with the typed Quantidade, and nothing right before that call mentions a minimum. The callback itself probably does not alert either, though that still has to be checked so the user does not see two messages.

I could loosen the early return and let ValidarQuantidadeMinima handle kits too. I decide against it. Its condition reads ProdutoServicoEmpresa, which describes one product, while a kit has several components, each with its own stock and minimum. ValidarQuantidade also probably runs whenever the quantity changes, including while one kit is being replaced by another, and an alert there could refer to the old kit or repeat while the user is still typing. The moment of adding is steadier: kit and quantity are settled and the message appears once per addition. So I write a separate ValidarQuantidadeMinimaKit and call it just before _adicionarKit.

The new method obeys the same setting the task refers to, AlertarQuantidadeMinimaMaximaAtingida, and does nothing when it is off or when Quantidade is zero. It then walks the components of KitDto, drops services and those whose QuantidadeMinima is zero, and compares the physical stock left after the addition with the minimum. What a component loses is its own quantity in the kit times the number of kits. All matches go into one dialog, because one dialog per component would be tiresome with a large kit.

Take a component with stock and balance 12, minimum 5 and quantity 2 per kit. With 4 kits, 8 units leave and 4 remain; 4 is at or below 5. Today the kit goes to _adicionarKit with no word about the minimum; under the new lines the component is listed with its minimum of 5, and then the kit is added. With 3 kits, 6 units remain, which is above 5, so no message appears. The comparison includes equality, so a remainder of exactly 5 counts as reaching the minimum.

A component can also lack the balance for the requested kits. When negative stock is not allowed for the movement type, such components are already reported in their own message, and naming them again would be noise; for most types they are probably not imported at all. The new filter therefore keeps a component only if negative stock is allowed or its QuantidadeSaldo covers the need. In the 4-kit example with a balance of 6, the need of 8 is not covered, so the component is left out unless negative stock is allowed, in which case it is listed.

The call is skipped when isCFOPSemMovimentacaoEstoque is true, because an operation that does not move stock cannot bring anything down to its minimum. The alert changes neither Quantidade nor the kit, and the arguments given to _adicionarKit stay as they are. The constructor is untouched too, so ItensMovimentacaoSaidaViewModel, which creates this class with its Dto, needs no change.

Two limits remain. The comparison uses the stock as it stands on the component and does not subtract quantities already on the movement, so two successive additions are each judged alone. And if the callback imports only some components for a DAV, the message may name one that is left out. Since the alert only informs, I accept both rather than guess at the callback's rules.

Tests should pin down the boundary at equality, the multiplication by the number of kits, and silence when the setting is off, the minimum is zero or the component is a service. They should also cover a component short of balance with negative stock allowed and refused, an operation that does not move stock, and that _adicionarKit is still called once after the message. The comments beside the single-product alert should also say where kits are handled, so its early return does not read as an oversight.

@@ -190,8 +190,9 @@
         {
             try
             {
-                // The minimum-stock alert runs first for every movement type and only informs the
-                // user; it never changes the quantity.
+                // The single-product minimum-stock alert runs first for every movement type and
+                // only informs the user; it never changes the quantity. Kits get their own alert
+                // when they are added, in AdicionarItem.
                 ValidarQuantidadeMinima();
                 if (MovimentacaoDto.Tipo == TipoMovimentacao.OrcamentoVenda)
                 {
@@ -296,6 +297,7 @@
         /// </summary>
         private void ValidarQuantidadeMinima()
         {
+            // A selected kit always leaves here; ValidarQuantidadeMinimaKit checks its components.
             if (!ProdutoSelecionado || ProdutoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMinima == decimal.Zero)
             {
                 return;
@@ -315,6 +317,42 @@
                     false,
                     alinhamentoDialogHorizontal: HorizontalAlignment.Center);
             }
+        }
+
+        /// <summary>
+        /// Lists in a single alert the kit's product components whose stock reaches the minimum
+        /// once the typed number of kits leaves. Example: stock 12, minimum 5, component quantity 2
+        /// and 4 kits gives 4 &lt;= 5, so the component is listed. It only informs the user.
+        /// </summary>
+        private void ValidarQuantidadeMinimaKit()
+        {
+            if (!DadosSistema.ConfiguracaoDto.Saida.AlertarQuantidadeMinimaMaximaAtingida.Valor || Quantidade == decimal.Zero)
+            {
+                return;
+            }
+
+            var permiteEstoqueNegativo = DadosSistema.RetornarPermitirEstoqueNegativoPorTipoMovimentacao(MovimentacaoDto.Tipo);
+
+            // Components short of balance are left out when negative stock is not allowed, because
+            // AdicionarItem has already named them in its own message.
+            var listaItensQuantidadeMinima = KitDto.Itens.Where(x => !x.ProdutoEmpresa.ProdutoServico.IsServico)
+                .Where(itemKit => itemKit.ProdutoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMinima != decimal.Zero)
+                .Where(itemKit => permiteEstoqueNegativo || itemKit.ProdutoEmpresa.ProdutoEmpresa.Estoque.QuantidadeSaldo >= itemKit.Quantidade * Quantidade)
+                .Where(itemKit => itemKit.ProdutoEmpresa.ProdutoEmpresa.Estoque.Quantidade - itemKit.Quantidade * Quantidade <=
+                    itemKit.ProdutoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMinima)
+                .Select(itemKit => $"{itemKit.ProdutoEmpresa.ProdutoServico.CodigoInterno} - {itemKit.ProdutoEmpresa.ProdutoServico.Descricao} " +
+                    $"(quantidade mínima: {itemKit.ProdutoEmpresa.ProdutoEmpresa.Estoque.QuantidadeMinima})")
+                .ToList();
+
+            if (!listaItensQuantidadeMinima.Any())
+            {
+                return;
+            }
+
+            DialogoFactory.MostrarDialogoConfirma(
+                listaItensQuantidadeMinima.Aggregate("Quantidade mínima em estoque atingida para os seguintes produtos do kit: \n", (current, s) => current + s + Environment.NewLine),
+                false,
+                alinhamentoDialogHorizontal: HorizontalAlignment.Center);
         }
 
         /// <summary>
@@ -393,6 +431,12 @@
                                 }
                             }
                         }
+                        // An operation that does not move stock cannot bring a component down to
+                        // its minimum.
+                        if (!isCFOPSemMovimentacaoEstoque)
+                        {
+                            ValidarQuantidadeMinimaKit();
+                        }
                         // The whole kit is handed to the callback with the number of kits typed in
                         // Quantidade.
                         _adicionarKit(KitDto, Quantidade, OperacaoFiscal, TributacaoEstadual, TributacaoFederal, TributacaoIbsCbs, !MovimentacaoDto.IsDav, Vendedor, Tecnico);
